The isosurface component reports only one averaged thermal loss and the resistance derived from it. There is no way to see how much heat passes through each individual isosurface, or how large each surface is. Both values exist for a moment during the calculation and are then thrown away. Users checking a model need the per-surface heat flows to judge whether the mesh is fine enough, since they should agree in steady state, and the areas to relate flux to geometry. Each isosurface's heat flow and area should be available as outputs and as metadata on each mesh.

Today every isovalue is handled by its own branch of the parallel query. That branch builds a mesh, sums `thermalLoss0` over triangles and `thermalLoss1` over quads, and returns a three-field tuple of mesh, isovalue and summed heat flow. After the sort, the mesh is written out carrying two pieces of metadata: a colour, and its isovalue under the temperature key. The heat flows are then collapsed into a single mean `U`, and `U` goes to the "Thermal loss" output. The resistance output is `(hottest - coldest) / U`. Nothing else leaves the component.

The per-surface numbers matter on their own. In a steady conduction field with no sources, the same heat should cross every closed isosurface. How far the individual values spread is therefore the most direct check on whether the tetrahedral mesh and the solution are good enough. A single averaged `G` hides that spread. A user who sees G = 10 W cannot tell whether all ten surfaces gave 10 W, or whether half gave 5 W and half gave 15 W.

The loop already sums the surface area. It adds triangle areas into `area` and quad areas into `area2`, next to the loss sums. Those two sums are probably not read anywhere, because the tuple the branch returns has no field for them. Exposing the area therefore needs no new geometry. It only needs the total carried out of the branch.

I widen the tuple to four fields: mesh, isovalue, heat flow, area. Each place that names the tuple type has to follow. That means the `ConcurrentBag` declaration, the early return for an isovalue outside the temperature range, the final return of the branch, and the `sortedIsomesh` list. The early return yields an empty mesh, so its area is 0.0. The `Where` filter drops it anyway because it has no vertices. The `Where`, `ForAll`, `Sort` and `Average` calls use type inference or only touch `Item1` to `Item3`, so they stay as they are. The sort still keys on `Item2`, and the mean still reads `Item3`, so `G` and `R` keep their current values.

I considered returning a small named type instead of a wider tuple. The component already passes `Tuple<Mesh, double, double>` everywhere and reads it through `Item` properties. A fourth item keeps the style consistent and keeps the change local. A second dictionary keyed by isovalue would also work, but it would have to be filled concurrently and then matched back after filtering. Carrying the area in the same record that is filtered and sorted avoids that bookkeeping.

On the output side there are two new list outputs, placed after the existing three. They are "Isosurface heat flows" (Q) in watts and "Isosurface areas" (S). Adding them at positions 3 and 4 leaves the indices 0 to 2 untouched. Callers that read the mesh list, the loss or the resistance by position keep working. A test harness that only supplies input 0 and input 2 still gets exactly the same first three results. The summary comment above `AddOutputs` claims that output positions 0 to 2 match the setter calls, so I extend it to 0 to 4.

Both new lists are written with `Garden.TwigFromPears`, the same way the mesh list is written. Each number is paired with a metadata block holding its isovalue under the existing temperature key. That keeps the lists self-describing in the same ascending isovalue order as the meshes. A user who filters or reorders downstream can still tell which surface a value belongs to. I build that metadata the same way the current code builds the temperature entry: a one-element `MetaData` created from a tuple of name and value.

The meshes also get the two values as metadata, under two new names, "Heat flow" and "Area". These sit next to the existing `tempName`. The existing code merges the colour and the temperature with `+=` rather than putting both tuples into one constructor, probably because their value types differ. I follow the same merge pattern for the two new entries. The comment above that block says the mesh is merged with its isovalue, so I extend it to mention the heat flow and area as well.

The area a user gets is the sum of `area` and `area2`. The triangle part is half the cross product length, added before the `Unitize` test. A degenerate triangle has a near-zero cross product, so it adds essentially nothing even though no face is created. The quad part is the fan area about the centroid of the plane-projected points, added only when the plane fit succeeds. That is the same set of faces whose flux goes into `thermalLoss1`. The area is in the square of the model units. Since the heat flow is reported in watts using conductivities in W/(mK), both only make physical sense when the model is in metres. I say so in the output description rather than inventing a conversion.

A worked example makes the behaviour concrete. Take a unit cube meshed into tetrahedra, with temperature rising linearly from 0 at x = 0 to 1 at x = 1, conductivity 1 and a single isovalue of 0.5. The gradient is 1 K/m along x, so the flux magnitude is 1 W/m². The isosurface is the plane x = 0.5 with area 1.

Under the present code, that input gives M with one mesh, G = 1 and R = 1 / 1 = 1. Under the new code, those three outputs are identical. Q is additionally the one-element list [1] and S is [1]. The mesh carries Temperature 0.5, Heat flow 1 and Area 1.

With ten isovalues 1/11 to 10/11 on the same field, each surface is again a full cross-section. Today G is the mean of ten values of about 1. After the change, Q shows all ten values and S shows ten areas of about 1. Any disagreement between them points straight at the surfaces that are off.

Edge cases follow from the existing filter. Surfaces with no vertices, invalid meshes, or a heat flow of 1e-15 or less are removed before they reach the bag. Q and S therefore always have the same length as M and the same order, and every Q entry is positive. When no surface survives, the component already stops with "Did not find any isosurfaces" before any output is set, so the new outputs stay empty too. Cancellation still returns before anything is written. A partially built mesh from a cancelled loop never reaches Q or S.

A test should pin down four things. The counts of M, Q and S must be equal. The isovalue metadata on the Q entries must be ascending. The mean of Q must equal G. And for a field linear in one direction over a box, every S entry must be close to the box's cross-section area and every Q entry must be close to κ times the gradient times that area. The existing output positions should be checked as well, so that G and R are shown to be unchanged for the same inputs.

@@ -79,13 +79,15 @@
         }
 
         /// <summary>
-        /// Output positions 0 to 2 match the SetTwig and SetItem indices at the end of Process.
+        /// Output positions 0 to 4 match the SetTwig and SetItem indices at the end of Process.
         /// </summary>
         protected override void AddOutputs(OutputAdder outputs)
         {
-            outputs.AddMesh("Isomesh with temp metadata", "M", "Mesh of iso temperatures, with colours and temperatures as metadata.", Access.List);
+            outputs.AddMesh("Isomesh with temp metadata", "M", "Mesh of iso temperatures, with colours, temperatures, heat flows and areas as metadata.", Access.List);
             outputs.AddNumber("Thermal loss", "G", "thermal loss of the object in Watt", Access.Item);
             outputs.AddNumber("Thermal resistance", "R", "Absolute thermal resistance of the object in Kelvin/Watt", Access.Item);
+            outputs.AddNumber("Isosurface heat flows", "Q", "Heat flow through each isosurface in Watt, in the same order as the meshes, each tagged with its temperature.", Access.List);
+            outputs.AddNumber("Isosurface areas", "S", "Area of each isosurface in square model units (m² when the mesh is in metres), in the same order as the meshes, each tagged with its temperature.", Access.List);
         }
 
         protected override IIcon IconInternal => AbstractIcon.FromResource("Iso2", Assembly.GetExecutingAssembly());
@@ -106,6 +108,16 @@
         /// Metadata key under which each output mesh carries its isovalue.
         /// </summary>
         private static readonly MetaName tempName = new MetaName(["Temperature"]);
+
+        /// <summary>
+        /// Metadata key under which each output mesh carries the heat flow through it in watts.
+        /// </summary>
+        private static readonly MetaName heatFlowName = new MetaName(["Heat flow"]);
+
+        /// <summary>
+        /// Metadata key under which each output mesh carries its surface area.
+        /// </summary>
+        private static readonly MetaName areaName = new MetaName(["Area"]);
 
         protected override void Process(IDataAccess A)
         {
@@ -236,8 +248,9 @@
             }
 
             // A concurrent bag is needed because ForAll adds results from several threads at once;
-            // its order is arbitrary, hence the later sort.
-            ConcurrentBag<Tuple<Mesh, double, double>> isomeshes = [];
+            // its order is arbitrary, hence the later sort. Each entry holds the mesh, its
+            // isovalue, the heat flow through it and its surface area.
+            ConcurrentBag<Tuple<Mesh, double, double, double>> isomeshes = [];
 
             // Each isovalue is independent: it builds its own mesh and edge dictionary and only
             // reads the shared arrays.
@@ -247,7 +260,7 @@
 
                      if (isovalue < coldest || isovalue > hottest)
                      {
-                         return new Tuple<Mesh, double, double>(new Mesh(), isovalue, thermalLoss);
+                         return new Tuple<Mesh, double, double, double>(new Mesh(), isovalue, thermalLoss, 0.0);
                      }
 
                      // Maps a tetrahedron edge to the isosurface vertex already made on it, so
@@ -312,6 +325,8 @@
                      };
 
 
+                     // Triangle and quad areas are summed separately; their total is reported as
+                     // the area of this isosurface.
                      double area = 0;
                      double area2 = 0;
                      double thermalLoss0 = 0;
@@ -553,11 +568,12 @@
                      // Heat flow through the whole isosurface is the sum over its triangles and
                      // quads.
                      thermalLoss = thermalLoss0 + thermalLoss1;
+                     double totalArea = area + area2;
                      res.Normals.ComputeNormals();
 
                      // Surfaces that are empty, invalid, or carry no positive heat flow above
                      // 1e-15 are filtered out here before they reach the bag.
-                     return new Tuple<Mesh, double, double>(res, isovalue, thermalLoss);
+                     return new Tuple<Mesh, double, double, double>(res, isovalue, thermalLoss, totalArea);
                  }).Where(m => m.Item1.Vertices.Count != 0 && m.Item1.IsValid && m.Item3 > 1E-15).ForAll(m => isomeshes.Add(m));
 
             if (ct.IsCancellationRequested)
@@ -565,7 +581,7 @@
                 return;
             }
 
-            List<Tuple<Mesh, double, double>> sortedIsomesh = isomeshes.ToList();
+            List<Tuple<Mesh, double, double, double>> sortedIsomesh = isomeshes.ToList();
 
             if (!sortedIsomesh.Any())
             {
@@ -582,7 +598,8 @@
             heat.Remap(coldest, hottest);
 
             // Each mesh is output with its gradient colour at the given opacity, merged with its
-            // isovalue under the temperature key.
+            // isovalue under the temperature key, its heat flow under the heat flow key and its
+            // surface area under the area key.
             A.SetTwig(0, Garden.TwigFromPears(sortedIsomesh.Select(k =>
             {
                 var data0 = new MetaData(
@@ -593,7 +610,17 @@
                 [
                     (tempName, k.Item2)
                 ]);
+                var data2 = new MetaData(
+                [
+                    (heatFlowName, k.Item3)
+                ]);
+                var data3 = new MetaData(
+                [
+                    (areaName, k.Item4)
+                ]);
                 data0 += data1;
+                data0 += data2;
+                data0 += data3;
 
                 return Garden.Pear(k.Item1, data0);
             })));
@@ -606,6 +633,17 @@
             // gives 0.5 K/W.
             A.SetItem(2, (hottest - coldest) / U);
 
+            // Per-isosurface heat flows and areas, in the same ascending isovalue order as the
+            // meshes, each tagged with its isovalue under the temperature key.
+            A.SetTwig(3, Garden.TwigFromPears(sortedIsomesh.Select(k => Garden.Pear(k.Item3, new MetaData(
+            [
+                (tempName, k.Item2)
+            ])))));
+            A.SetTwig(4, Garden.TwigFromPears(sortedIsomesh.Select(k => Garden.Pear(k.Item4, new MetaData(
+            [
+                (tempName, k.Item2)
+            ])))));
+
             // Records the total isosurface vertex count together with this component's type name
             // in Atoms.atoms.
             Atoms.atoms.Add(new Atom(sortedIsomesh.Sum(m => m.Item1.Vertices.Count), GetType().Name));
